When the configuration gives a proxy address but a port that cannot be used, such as 0 or 70000, loading the server or Rds settings silently blanks both values. Afterwards the settings look exactly as if no proxy had ever been configured, so the calling code cannot explain why the agent connects directly. After a load, callers should be able to tell that a configured proxy address was dropped, both from the loaded settings and from the object that loads them. Which proxies are kept or cleared must stay as it is. A port without an address should not count as a dropped proxy.

Both Read methods apply the same proxy rule to the stored parameters: if the address is empty, or the port is not within 1 to 65535, ProxyAddress becomes null and ProxyPort becomes 0. That is a sensible way to avoid half a proxy, but it destroys the only evidence in the loaded settings. A caller that then looks at the parameters sees null and 0, which is also what it sees when nobody configured a proxy. Within the loaded settings the information exists only until the moment of clearing, so that is where it has to be captured.

I want the result on CurrentServerRDSConf itself and not only on ServerRDSUrlConfig. The message queue code creates a ServerRDSUrlConfig, calls ReadFenbeRexServerConfiguration and then keeps its m_CurrentServerRDSConf as the server settings it works with. A flag that lived only on the loader would be out of reach of whoever holds those settings later. So the holder gets a public field, m_ProxyIgnored, in the same style as its existing flags, and the loader gets a ProxyIgnored getter that reads it under m_RdsGuard.

The clearing rule is written out twice with identical conditions. Setting the flag separately in both copies would work, but then two places must agree on what counts as dropped as well as on what is valid. I prefer to move the rule into one method on the holder, ClearIncompleteProxy, and have both Read methods call it. The separate test for a Length below 1 can go, because IsNullOrEmpty already covers the empty string. The port bounds keep their exact meaning: 1 and 65535 are accepted, 0 and 65536 are not.

Take an address "proxyhost" with port 70000. Under the present lines the result is null and 0 and nothing else. Under the new lines the result is still null and 0, but m_ProxyIgnored is true. With "proxyhost" and port 8080 the condition is false, both values survive, and a freshly loaded holder reports false. Nothing changes for the connection itself in either case.

A port with no address is the less obvious case. With port 8080 and an empty address the values are cleared as before, yet I leave the flag false. A bare port does not identify a proxy, and a port may well carry some default value when no proxy is wanted, so flagging it would probably raise false alarms on ordinary direct connections. The flag therefore means one precise thing: an address was configured and was thrown away because its port was unusable.

The flag also has to go back to false when the configuration is corrected. I reset it in SetNetworkParameters directly after the clone is stored, not at the start of the method and not in the clearing method. If the clone throws, the assignment is skipped, so the old parameters and the old flag stay together. This matters because the rule may then run again on parameters that are already blank; ClearIncompleteProxy only ever sets the flag to true, so a second pass over null and 0 does not erase the earlier finding. Resetting there also covers a load that never reaches the proxy rule, which I expect when the URL is empty: nothing was cleared, so false is the right answer.

The return values and ref parameters of the Read methods should not carry this. A dropped proxy is not a failed load today, and turning it into one could stop an agent that manages with a direct connection. An extra optional outcome that callers may ignore is the compatible choice. The opening comment counts two flags on the holder, so it has to say three.

A test should pin down ports 0, 1, 65535 and 65536 with an address present, expecting the flag true, false, false and true. It should also cover a port without an address, a bad load followed by a good one, which must return the flag to false, and a bad load followed by SetNetworkParameters with null, which must keep it true. The first cases belong to both Read methods, since they now depend on the same rule.

@@ -1,7 +1,7 @@
 /*
  * Keeps the network settings the agent currently talks to, loaded from the AgentConfig singleton
  * either as the Rds target or as the main server. CurrentServerRDSConf holds a clone of the
- * NetworkParameters, the current Rds name and two flags. ServerRDSUrlConfig reloads that holder
+ * NetworkParameters, the current Rds name and three flags. ServerRDSUrlConfig reloads that holder
  * under m_RdsGuard and clears a half-specified proxy, so address and port end up both valid or
  * both empty. The Current* properties read under the same lock. Until one of the Read methods has
  * run, they show only the constructor defaults, with proxy port 0.
@@ -56,6 +56,7 @@
             try
             {
                 m_pNetworkParameters = (NetworkParameters )a_pNetworkParameters.Clone();
+                m_ProxyIgnored = false;
 
                 Log4cplus.INFO_LogMessage(string.Format("Info: New Network parameters set in the Http Communication"));
             }
@@ -74,6 +75,31 @@
         /// show up in the getters of ServerRDSUrlConfig.
         /// </summary>
         public NetworkParameters CurrentParameters { get { return m_pNetworkParameters; } }
+
+        /// <summary>
+        /// True when a configured proxy address was cleared because its port was outside 1..65535.
+        /// SetNetworkParameters resets it once new parameters are stored.
+        /// </summary>
+        public bool m_ProxyIgnored = false;
+
+        /// <summary>
+        /// Clears proxy address and port unless both are usable. A port without an address names
+        /// no proxy, so clearing it does not set m_ProxyIgnored.
+        /// </summary>
+        public void ClearIncompleteProxy()
+        {
+            bool l_bHasAddress = !string.IsNullOrEmpty(m_pNetworkParameters.ProxyAddress);
+
+            if (!l_bHasAddress || (m_pNetworkParameters.ProxyPort <= 0) || (m_pNetworkParameters.ProxyPort > 65535))
+            {
+                if (l_bHasAddress)
+                {
+                    m_ProxyIgnored = true;
+                }
+                m_pNetworkParameters.ProxyAddress = null;
+                m_pNetworkParameters.ProxyPort = 0;
+            }
+        }
 
         /// <summary>
         /// Writes the current URL, proxy, Rds name and m_UseRds to the info log without taking any
@@ -136,14 +162,7 @@
                         // A proxy is kept only with a non-empty address and a port in 1..65535.
                         // Example: an address with port 0 or 70000, or port 8080 with no address,
                         // leaves null and 0.
-                        if ((string.IsNullOrEmpty(m_CurrentServerRDSConf.CurrentParameters.ProxyAddress) == true) ||
-                            (m_CurrentServerRDSConf.CurrentParameters.ProxyAddress.Length < 1) ||
-                            ((m_CurrentServerRDSConf.CurrentParameters.ProxyPort <= 0)
-                            || (m_CurrentServerRDSConf.CurrentParameters.ProxyPort > 65535)))
-                        {
-                            m_CurrentServerRDSConf.CurrentParameters.ProxyAddress = null;
-                            m_CurrentServerRDSConf.CurrentParameters.ProxyPort = 0;
-                        }
+                        m_CurrentServerRDSConf.ClearIncompleteProxy();
                     }                               
                 }
             }
@@ -196,14 +215,7 @@
 
                         // Same proxy rule as in ReadFenbeRexRDSConfiguration: address and port are
                         // kept together or cleared together.
-                        if ((string.IsNullOrEmpty(m_CurrentServerRDSConf.CurrentParameters.ProxyAddress) == true) ||
-                            (m_CurrentServerRDSConf.CurrentParameters.ProxyAddress.Length < 1) ||
-                            ((m_CurrentServerRDSConf.CurrentParameters.ProxyPort <= 0)
-                            || (m_CurrentServerRDSConf.CurrentParameters.ProxyPort > 65535)))
-                        {
-                            m_CurrentServerRDSConf.CurrentParameters.ProxyAddress = null;
-                            m_CurrentServerRDSConf.CurrentParameters.ProxyPort = 0;
-                        }
+                        m_CurrentServerRDSConf.ClearIncompleteProxy();
                     }
                 }
             }
@@ -259,6 +271,19 @@
             }
         }
 
+        public bool ProxyIgnored
+        {
+            get
+            {
+                bool l_ProxyIgnored = false;
+                lock (m_RdsGuard)
+                {
+                    l_ProxyIgnored = m_CurrentServerRDSConf.m_ProxyIgnored;
+                }
+                return l_ProxyIgnored;
+            }
+        }
+
         public string CurrentRdsName
         {
             get
